On the pickup instructions popup, a tap on the "don't show again" box counts as done before the driver record is stored. If storing fails later, nobody is told, the box shows a choice that was never saved, and the driver in memory carries it too. A failed close is not handled either and can bring the app down.

The box and the driver in memory should change for good only once the save succeeds. Failures of saving and closing should be reported like other errors on this page. Further taps while a save or close is still running should be ignored.

The check handler has a try block with a catch that sends the exception through SendExceptionMail, so at first sight a failing save looks covered. It isn't. The call to App.Database.Driver.InsertAsync is neither awaited nor stored, so the catch only sees what is thrown before that method hands back its task. Anything that goes wrong afterwards, such as a locked or full database, ends up in a task nobody looks at, and the handler has long since returned.

The order of the steps makes this worse. The handler sets imgCheck.Source and App.CurrentDriver.IsAllowInstructionPage first and starts the save last. Even when the catch does run, nothing puts those two values back. The driver sees a ticked box and believes the popup will stay away, while the stored record probably still says otherwise, and the popup would presumably return once the record is loaded afresh.

Take a box that shows check.jpg with the flag at true, and a save that fails after its first await. Under the present lines the source becomes checkedbox.jpg, the flag becomes false, and no mail goes out. Under the new lines the flag is false only while the save runs, goes back to true when it fails, the source stays check.jpg, and SendExceptionMail receives the exception. When the save succeeds, both versions end with checkedbox.jpg and false. Starting from checkedbox.jpg, a successful tap still ends with check.jpg and true.

The core of the fix is to await the save, which makes the handler async void. That is acceptable for a UI event handler as long as nothing escapes it, and the existing catch already wraps the whole body. Awaiting relies on InsertAsync returning a task. Its name says so and it is probably true, but the return type should be confirmed when this is built.

For the box I prefer to change the image after the save rather than flip it early and flip it back on failure. Then the image needs no undo at all, and the driver never sees a tick that disappears again. The price is that the tick appears only when the write is finished. A single record written to what is most likely a local database should take too little time to notice. The flag can't wait in the same way, because the save takes the whole driver object and the new value has to be on it beforehand. So the flag is set, saved, and restored if the save throws.

I put that set, save and restore step into its own method, SaveAllowInstructionPage, which rethrows after restoring. The handler's catch then stays the only place that reports, so one failure gives one mail. The method also holds on to the driver object it started with. If App.CurrentDriver is replaced while the save is running, the old value goes back onto the object that was changed and not onto a different driver. If there is no current driver, the method throws before the image is touched, whereas today the image flips first and the exception comes after.

Awaiting opens a gap in which a second tap can arrive. Two overlapping saves would both read the same image, and a late failure of one could restore a flag the other had just stored. A simple _isSaving field closes that gap: a tap during a save returns at once, and a finally block clears the field whether the save worked or not, so the driver can try again after a failure. Event handlers run on the main thread and the continuation should return there, so I see no need for a lock.

Close has the same kind of hole. The lambda given to Device.BeginInvokeOnMainThread is async but is turned into a void-returning action, so an exception from PopAsync has no caller to land in and can end the app. A try around the handler itself would not help, since the handler returns before the lambda finishes. The try and catch therefore go inside the lambda, with the same SendExceptionMail call.

A quick double tap on Close is the likeliest way to get there, because the second pop may find an empty popup stack, or take a different popup that lies beneath. The _isClosing field makes a tap during a pop start no second one. I clear it in a finally rather than only on failure. The route page builds a fresh InstructionSlidesPage, but a page object that is shown twice should not be left with a dead Close button. The pop still runs on the main thread without animation, and both handlers keep their names and parameters, so existing event hookups stay valid.

Tests should pin down four things with a save that can be made to fail: a late failure leaves both image and flag at their earlier values and reports once; a success flips both; a second tap during a pending save starts no second one; and a tap after a failure works again. For Close, a throwing pop should be reported and not escape. I leave out an on-screen alert, since its wording would need localized text, and a box that stays as it was already tells the driver the truth.

@@ -2,12 +2,14 @@
  * A popup page that shows pickup instructions bound to a PickupInstructionsViewModel. The
  * constructor logs the load, builds the XAML, fills the checkbox label and the Close button from
  * localized resources, binds the view model and then reports the screen name. Tapping the check
- * image flips whether the driver sees this page and saves the driver record. Close pops the popup.
+ * image flips whether the driver sees this page and saves the driver record. The image changes only
+ * once the save succeeds. Close pops the popup. Failures of either are sent by exception mail.
  */
 using Rg.Plugins.Popup.Services;
 using DranoZo.Helper;
 using DranoZo.Resx;
 using System;
+using System.Threading.Tasks;
 using DranoZo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,9 @@
 		#region Instance Variables
 		PickupInstructionsViewModel _viewModel;
 		readonly string _strModuleName = "InstructionSlidesPage";
+		// Set while a save or a close is running, so that another tap does not start a second one.
+		bool _isSaving;
+		bool _isClosing;
 		#endregion
 
 		#region Constructors
@@ -53,40 +58,76 @@
 		#endregion
 
 		#region Events
-		void checkButton_Clicked(System.Object sender, System.EventArgs e)
+		async void checkButton_Clicked(System.Object sender, System.EventArgs e)
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+			_isSaving = true;
 			try
 			{
                 Common.Instance.WriteDriverActionLog(_strModuleName, "checkButton_Clicked", "Check Button Clicked event called for toggle", "", false);
                 // The image's current source stands in for the checkbox state. Checkedbox.jpg
                 // means it is checked, so the tap unchecks it and allows the page again. Any other
-                // source gets checked and turns the page off.
-                if (imgCheck.Source.ToString().Contains("checkedbox.jpg"))
-				{
-					imgCheck.Source = "check.jpg";
-					App.CurrentDriver.IsAllowInstructionPage = true;
-				}
-                else
-				{
-					imgCheck.Source = "checkedbox.jpg";
-					App.CurrentDriver.IsAllowInstructionPage = false;
-                }
-                // Saves the whole current driver record with the updated flag.
-                App.Database.Driver.InsertAsync(App.CurrentDriver);
+                // source gets checked and turns the page off. The image changes only after the
+                // save has succeeded, so it never shows a choice that was not stored.
+                bool isChecked = imgCheck.Source.ToString().Contains("checkedbox.jpg");
+                await SaveAllowInstructionPage(isChecked);
+                imgCheck.Source = isChecked ? "check.jpg" : "checkedbox.jpg";
             }
 			catch (Exception ex)
 			{
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
+			}
+			finally
+			{
+				_isSaving = false;
+			}
+		}
+
+		// Saves the whole current driver record with the updated flag. If the save fails, the flag
+		// gets its earlier value back and the exception goes on to the caller.
+		async Task SaveAllowInstructionPage(bool isAllow)
+		{
+			var driver = App.CurrentDriver;
+			var wasAllow = driver.IsAllowInstructionPage;
+			driver.IsAllowInstructionPage = isAllow;
+			try
+			{
+				await App.Database.Driver.InsertAsync(driver);
+			}
+			catch
+			{
+				driver.IsAllowInstructionPage = wasAllow;
+				throw;
 			}
 		}
 
 		void btnClose_Clicked(System.Object sender, System.EventArgs e)
 		{
 			Common.Instance.WriteDriverActionLog(_strModuleName, "btnClose_Clicked", "Button close clicked event called", "", false);
+			if (_isClosing)
+			{
+				return;
+			}
+			_isClosing = true;
             // The pop runs on the main thread, and false turns off the close animation.
             Device.BeginInvokeOnMainThread(async () =>
 			{
-                await PopupNavigation.Instance.PopAsync(false);
+				// Nothing awaits this lambda, so it has to catch its own exceptions.
+				try
+				{
+					await PopupNavigation.Instance.PopAsync(false);
+				}
+				catch (Exception ex)
+				{
+					Common.Instance.SendExceptionMail(_strModuleName, ex);
+				}
+				finally
+				{
+					_isClosing = false;
+				}
 			});
 		}
         #endregion
